In the dialog with the balance, invoices and notifications entries, each entry is a caption next to a button that does the same thing, but nothing on screen ties the two halves together or shows which entry is about to be used. Pointing at a caption changes only the cursor, and tabbing onto a button leaves its caption unchanged. Please make an entry's caption stand out while the pointer is over either half, and while its button has the keyboard focus, including when the dialog opens. What a click does, and the captions' text and placement, must stay as they are.

The dialog is built from pairs. balanceLinkLabel and balanceButton both send Click to OnBalanceClick, the invoices pair both go to OnInvoicesClick, and the notifications pair both go to OnNotificationsClick. So in behaviour each pair is already one entry with two halves. Click is the only event these controls subscribe to where they are set up, though, so the form never learns where the pointer or the focus is and has nothing to show for it.

The one hint a caption gives is Cursors.Hand, which says that something is clickable but not that the button beside it is the same thing. For someone on the keyboard it is worse. A Label does not take focus, so Tab only ever lands on the buttons, and the words that say what a button is for give no sign that theirs is the current one. Whatever focus cue the button itself draws depends on its style, which probably comes from the resource file.

What I need is small: which control the pointer is over, which button has the focus, and a way to get from either to the caption it belongs to. I keep the first two as hoveredControl and focusedControl, both plain Control references that are null when there is nothing to mark. The mapping goes in GetCaption, which turns each of the three buttons into its label, returns a label as itself, and returns null for null.

For the look, my first thought is an underline, since these controls are named as links. In WinForms that means giving the label a different Font, remembering the old one to restore, and disposing the extra one with the form. The fonts probably arrive through ApplyResources, and a caption that is underlined there already would show no difference. Swapping ForeColor has the same need to remember and restore, and a mark made by colour alone is weak for some users.

Drawing the mark avoids all of that. A Paint handler on the three labels can draw a dotted frame along the client rectangle with ControlPaint.DrawBorder, in the label's own ForeColor. Since that is the colour the caption is written in, the frame should be visible wherever the text is. Nothing on the label is altered, so nothing has to be put back, and Dispose has no new resource to release. Text, font, size and position stay exactly what the resources set.

The state handlers are shared by all three pairs instead of being written per entry. OnPairMouseEnter and OnPairMouseLeave serve six controls, OnPairEnter and OnPairLeave serve the three buttons, and each of them finishes by invalidating the caption of its sender. I subscribe them right after the existing Click lines with the same new EventHandler form, so everything a control listens to stays in one place. The Click subscriptions themselves are kept.

Take the pointer moving onto notificationsLinkLabel. At present the cursor becomes a hand and nothing else happens. With the new handlers, hoveredControl becomes that label, GetCaption returns the label itself, and the repaint finds a match and draws the frame. If the pointer goes onto notifButton instead, GetCaption maps the button to the same label, so the same caption is framed. That is the link between the halves that is missing today.

Now take Tab moving from balanceButton to invoicesButton. Today neither caption reacts. With the change, Leave on balanceButton sets focusedControl to null and invalidates balanceLinkLabel, which repaints without a frame. Enter on invoicesButton then stores that button and invalidates invoicesLinkLabel, which repaints with one. Shift+Tab works the same way in reverse, because nothing depends on the direction.

The order of the mouse events deserves care. Moving between two neighbouring windows normally gives a leave and then an enter, but I do not want to rely on it. If the enter for balanceLinkLabel came before the leave for balanceButton, a leave handler that always cleared the field would wipe out the newer value. OnPairMouseLeave therefore clears hoveredControl only when it still refers to the control being left. It invalidates the caption in either case, so an old frame cannot linger.

Pointer and focus can rest on different entries, and then two captions are framed. I think that is right: a click would use one entry and a key press the other, and both statements are true at that moment. Letting one suppress the other would bring back the question of where the focus is. When both are on the same entry, the paint handler still draws a single frame, because it tests both conditions once and draws once.

A visible consequence is that one caption is probably framed as soon as the dialog appears, because the form gives focus to its first button in tab order and that raises Enter. The request includes this case, and it tells a keyboard user at once what a key press would activate. Which entry it is follows from the tab order, which I leave alone.

I use Enter and Leave instead of GotFocus and LostFocus on purpose. The notifications handler opens a form with ShowDialog, and the balance entry may send the user to another window. Enter and Leave follow the active control inside the form and are not raised just because the form is deactivated, so the frame stays on the focused entry and is still correct on return. A hover frame should go once the pointer is over the other window. That is worth a look by hand with the modal form open.

One visual matter can only be judged on screen. The frame runs along the edge of the label, so if a caption is sized very tightly in some language, the dots may sit close to the letters. Labels normally leave a little room around their text, so I expect this to be fine, but each set of resources should be looked at.

A test should pin the pairing and the state. For each entry, raising MouseEnter on either half should lead to a frame on that entry's label and no other, and MouseLeave should remove it. Focusing each button in turn should move the frame, and hovering one entry while another has the focus should frame both. The case most worth fixing in a test is an enter on one half followed by a late leave from the other, which has to leave the frame in place. Drawing the label to a bitmap and comparing its edge pixels is enough to observe all of this.

@@ -46,6 +46,85 @@
             DialogResult res = frm.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Marks the pair under the pointer. Shared by the labels and the buttons.
+        /// </summary>
+        private void OnPairMouseEnter(object sender, EventArgs e)
+        {
+            hoveredControl = (Control)sender;
+            GetCaption(hoveredControl).Invalidate();
+        }
+
+        private void OnPairMouseLeave(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+
+            // The pointer may already have been reported over another control; keep that one.
+            if (hoveredControl == control)
+            {
+                hoveredControl = null;
+            }
+
+            GetCaption(control).Invalidate();
+        }
+
+        /// <summary>
+        /// Marks the pair whose button has the focus. Only the buttons can receive it.
+        /// </summary>
+        private void OnPairEnter(object sender, EventArgs e)
+        {
+            focusedControl = (Control)sender;
+            GetCaption(focusedControl).Invalidate();
+        }
+
+        private void OnPairLeave(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+
+            if (focusedControl == control)
+            {
+                focusedControl = null;
+            }
+
+            GetCaption(control).Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a dotted frame on the caption of a pair that is pointed at or has the focus.
+        /// </summary>
+        private void OnCaptionPaint(object sender, PaintEventArgs e)
+        {
+            Label caption = (Label)sender;
+
+            if (caption == GetCaption(hoveredControl) || caption == GetCaption(focusedControl))
+            {
+                ControlPaint.DrawBorder(e.Graphics, caption.ClientRectangle, caption.ForeColor, ButtonBorderStyle.Dotted);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the pair that the control belongs to, or null for null.
+        /// </summary>
+        private Label GetCaption(Control control)
+        {
+            if (control == balanceButton)
+            {
+                return balanceLinkLabel;
+            }
+
+            if (control == invoicesButton)
+            {
+                return invoicesLinkLabel;
+            }
+
+            if (control == notifButton)
+            {
+                return notificationsLinkLabel;
+            }
+
+            return control as Label;
+        }
+
         protected override void Dispose(bool disposing)
         {
 
@@ -79,6 +158,9 @@
             this.balanceLinkLabel.Cursor = Cursors.Hand;
             this.balanceLinkLabel.Name = "lkBalanceLinkLabel";
             this.balanceLinkLabel.Click += new EventHandler(this.OnBalanceClick);
+            this.balanceLinkLabel.MouseEnter += new EventHandler(this.OnPairMouseEnter);
+            this.balanceLinkLabel.MouseLeave += new EventHandler(this.OnPairMouseLeave);
+            this.balanceLinkLabel.Paint += new PaintEventHandler(this.OnCaptionPaint);
             // 
             // invoicesLinkLabel
             // 
@@ -86,6 +168,9 @@
             this.invoicesLinkLabel.Cursor = Cursors.Hand;
             this.invoicesLinkLabel.Name = "lkInvoicesLinkLabel";
             this.invoicesLinkLabel.Click += new EventHandler(this.OnInvoicesClick);
+            this.invoicesLinkLabel.MouseEnter += new EventHandler(this.OnPairMouseEnter);
+            this.invoicesLinkLabel.MouseLeave += new EventHandler(this.OnPairMouseLeave);
+            this.invoicesLinkLabel.Paint += new PaintEventHandler(this.OnCaptionPaint);
             // 
             // notificationsLinkLabel
             // 
@@ -93,6 +178,9 @@
             this.notificationsLinkLabel.Cursor = Cursors.Hand;
             this.notificationsLinkLabel.Name = "lkNotificationsLinkLabel";
             this.notificationsLinkLabel.Click += new EventHandler(this.OnNotificationsClick);
+            this.notificationsLinkLabel.MouseEnter += new EventHandler(this.OnPairMouseEnter);
+            this.notificationsLinkLabel.MouseLeave += new EventHandler(this.OnPairMouseLeave);
+            this.notificationsLinkLabel.Paint += new PaintEventHandler(this.OnCaptionPaint);
             // 
             // balanceButton
             // 
@@ -102,6 +190,10 @@
             this.balanceButton.Name = "balanceButton";
             this.balanceButton.UseVisualStyleBackColor = true;
             this.balanceButton.Click += new EventHandler(this.OnBalanceClick);
+            this.balanceButton.MouseEnter += new EventHandler(this.OnPairMouseEnter);
+            this.balanceButton.MouseLeave += new EventHandler(this.OnPairMouseLeave);
+            this.balanceButton.Enter += new EventHandler(this.OnPairEnter);
+            this.balanceButton.Leave += new EventHandler(this.OnPairLeave);
             // 
             // invoicesButton
             // 
@@ -112,6 +204,10 @@
             this.invoicesButton.Name = "invoicesButton";
             this.invoicesButton.UseVisualStyleBackColor = false;
             this.invoicesButton.Click += new EventHandler(this.OnInvoicesClick);
+            this.invoicesButton.MouseEnter += new EventHandler(this.OnPairMouseEnter);
+            this.invoicesButton.MouseLeave += new EventHandler(this.OnPairMouseLeave);
+            this.invoicesButton.Enter += new EventHandler(this.OnPairEnter);
+            this.invoicesButton.Leave += new EventHandler(this.OnPairLeave);
             // 
             // notifButton
             // 
@@ -122,6 +218,10 @@
             this.notifButton.Name = "notifButton";
             this.notifButton.UseVisualStyleBackColor = false;
             this.notifButton.Click += new EventHandler(this.OnNotificationsClick);
+            this.notifButton.MouseEnter += new EventHandler(this.OnPairMouseEnter);
+            this.notifButton.MouseLeave += new EventHandler(this.OnPairMouseLeave);
+            this.notifButton.Enter += new EventHandler(this.OnPairEnter);
+            this.notifButton.Leave += new EventHandler(this.OnPairLeave);
             // 
             // HistoryForm
             // 
@@ -145,6 +245,8 @@
 
         private Label balanceLinkLabel, invoicesLinkLabel, notificationsLinkLabel;
         private Button balanceButton, invoicesButton, notifButton;
+        // The label or button under the pointer, and the button with the focus; null when none.
+        private Control hoveredControl, focusedControl;
         private IContainer components;
     }
 }
